The login choice popup keeps costing work that produces nothing. While it is open, the engine calls into it every frame although it has nothing to do there. Each time it is reopened from the same screen, it rewrites the same titles and switches the same buttons again. We want an open popup to cost nothing per frame, and a reopen that would show the same thing to leave the titles and buttons alone. A change of context or of the GooglePlus button setting must still show up, and the back button must work on every open.

The popup has two sources of wasted work. The first is the empty Update. Unity looks for that method by name on a MonoBehaviour and, if it exists, calls it every frame while the component is active, whatever the body holds. Here the body is empty, so each of those calls crosses from the engine into managed code and comes straight back. OnEnable and OnDisable are empty too, and they are called each time the popup is shown or hidden.

The second is in Open. For InTitle and InOption it writes both title labels and then calls SetActive on all three button objects, without asking whether any of that differs from what the popup already shows. HideUI only removes the back-button entry and deactivates the game object, so the labels and buttons keep their state between one open and the next. The second open from the same place therefore repeats the first one exactly.

That repetition is the normal case, not a rare one. The options screen always sends LoginT.InOption and the title scene always sends LoginT.InTitle. If each of them holds its own popup, which is probably so, then a given popup only ever sees one context, and everything Open does to the titles and buttons after the first time is redundant.

For the frame cost the remedy is simply not to have the method. I could disable the component instead, but that would only hide an empty method behind extra state, and it would be one more thing to get right around Open and HideUI. With Update gone the engine has nothing to call each frame. OnEnable and OnDisable go for the same reason. Both are private and empty, so no behaviour goes with them.

For Open I want the popup to remember which context its titles and buttons currently reflect, and to return early when the request matches. Comparing activeSelf on each button before SetActive is the obvious alternative, but it swaps one engine call for another and does nothing for the titles. Remembering the layout costs an enum comparison and a bool comparison, both in managed code, and covers all five calls at once.

The context alone is not a sufficient key. The GooglePlus button follows GeneralDefine.m_bSnowGoogleLoginBtnInAndroid, which Open reads on every call today. If that setting changes between two opens, the button must follow it, so the remembered state holds both the context and the value the button was last given. I read the setting once into a local, and use that for the comparison, for the SetActive call and for what is remembered. The three can then never disagree.

Take LoginT.InOption sent twice while the setting is false. Today each open makes two SetContent calls with 5367, then SetActive with true for Facebook, false for GooglePlus and false for guest, which is ten calls over the two opens. With the new lines the first open makes the same five calls with the same values, and the second makes none of them. If the setting turns true before the second open, the comparison fails and the layout is done again, this time with the GooglePlus button on.

Some of Open must still run every time. It stores the context in m_LoginT and registers PushClose for the back button, and HideUI calls BackRemove on the way out. If the early return came before the registration, the second open would have no back handler, and BackRemove would then probably take away someone else's entry. So the assignment and SetObjForBackBtn stay where they are, ahead of any return, and only the titles and buttons are skipped.

A value other than InTitle or InOption leaves the labels and buttons untouched today, and that has to hold. With the new lines such a value returns before the remembered state is read or written. Opening with InTitle, then None, then InTitle again is therefore right: the None open still stores None in m_LoginT, the popup still shows the title layout, and the third open correctly finds nothing to do.

The remembered context goes back to None just before the layout starts and is set to the real value only after the last button is switched. If a button reference is missing and SetActive throws halfway, the popup does not believe it is complete, and the next open tries again as it does today. The two branches also become one sequence. Only the title number really differs between them, 5364 against 5367, together with whether the guest button shows, so the Facebook and GooglePlus lines no longer need to exist twice.

One consequence deserves a check. If the game can switch its text language while a popup object stays alive, the titles used to pick up the new text on the next open, and now they keep the old text until the layout changes. The labels Start fills are already written only once per object, so the popup would be mixed in that situation today. I accept that the titles now behave like the other texts, but whether a language switch reloads the scene still has to be confirmed.

A test should pin the observable results rather than the number of calls. Opening with InTitle shows the guest button and InOption hides it, in either order on the same object. Changing the GooglePlus setting between two opens with the same context changes that button. Opening, hiding and opening again with the same context leaves the titles and buttons as they were, and the back button still closes the popup. Opening with None after InTitle changes nothing on screen. The comments on Open and HideUI should say that the layout survives hiding, because the early return depends on it.

@@ -4,7 +4,8 @@
  * context in m_LoginT, and every Push and Recv handler branches on it, so Open has to run first.
  * The Push methods start a FacebookManager or GPGHelper login. The matching Recv method handles
  * success or failure: it saves the chosen login type, sends the request and closes the popup
- * through HideUI.
+ * through HideUI. The popup does no work per frame, and Open touches the titles and buttons only
+ * when they would change.
  */
 using UnityEngine;
 
@@ -41,13 +42,12 @@
 	/// </summary>
 	private	LoginT					m_LoginT = LoginT.None;
 
-
-	
-	void OnEnable() {
-	}
-	
-	void OnDisable() {
-	}
+	/// <summary>
+	/// The context and GooglePlus setting that the titles and buttons show now. The context is None
+	/// until Open has finished a layout. Unlike m_LoginT, it ignores values that have no layout.
+	/// </summary>
+	private	LoginT					m_ShownLoginT = LoginT.None;
+	private	bool					m_bShownGooglePlus = false;
 
 	void Awake() {	
 		UIHelper.ResetUILabelContent( m_LabelTitle );
@@ -74,6 +74,7 @@
 	}
 
 	void Start() {
+		// Texts that are the same in every context are written once, here. Open writes the titles.
 		UIHelper.SetContent( m_LabelLoginFacebook, 5364, true );
 		UIHelper.SetContent( m_LabelLoginGooglePlus, 5365 );
 		UIHelper.SetContent( m_LabelLoginGuest, 5365, true );
@@ -85,7 +86,8 @@
 	/// Registers PushClose as the back-button handler, then sets the titles and which buttons show.
 	/// InTitle shows the guest button and InOption hides it. In both cases the GooglePlus button
 	/// follows GeneralDefine.m_bSnowGoogleLoginBtnInAndroid. Any other value leaves the labels and
-	/// buttons as they were.
+	/// buttons as they were. So does a repeat of the context and setting that already show, but the
+	/// back-button handler is registered every time, because HideUI removes it.
 	/// </summary>
 	public void Open( LoginT loginT ) {
 		m_LoginT			= loginT;
@@ -93,32 +95,33 @@
 		// 포인트 연결.
 		UIHelper.SetObjForBackBtn( null, null, gameObject, "PushClose" );
 		
+		if ( loginT != LoginT.InTitle && loginT != LoginT.InOption )
+			return;
+
+		bool bShowGooglePlus = GeneralDefine.m_bSnowGoogleLoginBtnInAndroid;
+
+		// An earlier Open has already laid the popup out this way.
+		if ( loginT == m_ShownLoginT && bShowGooglePlus == m_bShownGooglePlus )
+			return;
+
+		// None while the layout is incomplete, so that one that fails half way is done again.
+		m_ShownLoginT		= LoginT.None;
+
 		if ( loginT == LoginT.InTitle ) {
-			UIHelper.SetContent( m_LabelTitle, 5364 ); 
+			UIHelper.SetContent( m_LabelTitle, 5364 );
 			UIHelper.SetContent( m_LabelTitleS, 5364 );
-			
-			m_LoginFacebookObj.SetActive( true );
-			
-			if (GeneralDefine.m_bSnowGoogleLoginBtnInAndroid) 
-				m_LoginGooglePlusObj.SetActive( true );
-			else 
-				m_LoginGooglePlusObj.SetActive( false );
-			
-			m_LoginGuestObj.SetActive( true );
-		}
-		else if ( loginT == LoginT.InOption ) {
+		}
+		else {
 			UIHelper.SetContent( m_LabelTitle, 5367 );
 			UIHelper.SetContent( m_LabelTitleS, 5367 );
-			
-			m_LoginFacebookObj.SetActive( true );
-
-			if (GeneralDefine.m_bSnowGoogleLoginBtnInAndroid) 
-				m_LoginGooglePlusObj.SetActive( true );
-			else 
-				m_LoginGooglePlusObj.SetActive( false );		
-			
-			m_LoginGuestObj.SetActive( false );
-		}
+		}
+
+		m_LoginFacebookObj.SetActive( true );
+		m_LoginGooglePlusObj.SetActive( bShowGooglePlus );
+		m_LoginGuestObj.SetActive( loginT == LoginT.InTitle );
+
+		m_ShownLoginT		= loginT;
+		m_bShownGooglePlus	= bShowGooglePlus;
 	}
 	
 	/// <summary>
@@ -221,7 +224,8 @@
 	
 	/// <summary>
 	/// Removes the back-button entry registered in Open, then deactivates the popup. Every success,
-	/// failure and close path ends here.
+	/// failure and close path ends here. The titles and buttons keep their state while hidden, and
+	/// Open relies on that when the same context comes again.
 	/// </summary>
 	public void HideUI() {
 		UIHelper.BackRemove();
@@ -237,7 +241,4 @@
 		
 		HideUI();
 	}
-
-	void Update () {
-	}
 }
